The direction component only exposes the three lamp states separately. A template that wants to show one indicator for the current direction has to combine M, V and Z itself. It also has to recognise the case where no direction is selected, or where more than one lamp is lit at once, and that is awkward and error-prone in XAML triggers. The component should offer the combined direction state as a single read-only value that templates can bind to. It must always follow the three lamps and must make "no lamp" and "conflicting lamps" explicit.

Today the component mirrors three simulator values into three bool dependency properties, M, V and Z. SetFtdData walks the values in an incoming batch and assigns whichever of the three lamp IDs it finds. Nothing else is derived from them. A template gets exactly three independent booleans and nothing that says "the direction is forward" or "no direction is set".

That is enough for a panel that draws three separate lamps. It is not enough for a single position indicator, such as a lever graphic or a text field. To build one, a template needs MultiDataTriggers over all three properties for every position, plus another trigger for the all-false case. Nothing stops two lamps from being true at the same time, and in that case such triggers either overlap or silently pick whichever setter comes last. The combining logic belongs in the component, which already owns the mapping from simulator IDs to lamps.

I want a read-only dependency property, Richtung, whose type is a small enum declared next to the component. The enum has Keine when no lamp is on, M, Vor and Zurueck when exactly that one lamp is on, and Mehrdeutig when more than one is on. Making the conflict an explicit value is better than choosing a precedence order, because a precedence order would hide inconsistent data behind a plausible-looking position. A template can still decide to treat Mehrdeutig like Keine if it wants.

The property should be read-only, so I register it with DependencyProperty.RegisterReadOnly and keep the DependencyPropertyKey private. The public RichtungProperty field is the key's DependencyProperty, so bindings and triggers can use it like the other three. Only the component writes the key, so no binding or setter in a style can push Richtung out of step with the lamps. The CLR wrapper therefore has only a getter.

To keep Richtung in step, M, V and Z each get a property-changed callback in their PropertyMetadata, and their default of false stays. One static callback casts the sender and calls an instance method. That method counts the lit lamps, maps the count and the lit lamp to the enum, and sets the value through the key. I prefer callbacks over recomputing at the end of SetFtdData because M, V and Z are public and settable. Someone can set them in the designer, in XAML for a preview, or through a binding, and Richtung must follow in all those cases too, not just when simulator data arrives. A CoerceValueCallback on Richtung would also work, but it needs an explicit CoerceValue call from each lamp anyway, so plain property-changed callbacks are the simpler choice.

The default of Richtung is Keine. That matches the initial state, since all three lamps start as false, and the callbacks do not fire for default values. The order of registration inside the static constructor therefore does not matter for correctness. I still register Richtung before the lamps so the key exists before any metadata refers to the callback path.

For an example, suppose a batch carries LM_FahrtrichtungVor with true while M and Z are false. Today V becomes true and nothing else changes. With the new code, V becomes true, the callback runs, the count is 1 and V is the lit lamp, so Richtung becomes Vor. Now suppose the next batch carries LM_FahrtrichtungVor false and LM_FahrtrichtungZurueck true, in that order. After the first assignment Richtung is briefly Keine, and after the second it is Zurueck. If the batch lists Zurueck first, Richtung passes briefly through Mehrdeutig before it settles on Zurueck. These intermediate values are only visible within one synchronous SetFtdData call on the UI thread, so a rendered frame sees only the final state. The duplicate-ID rule in the existing comment still holds, because each assignment simply triggers another recomputation.

Nothing in SetFtdData or GetAdditionalIDs changes. The same IDs are requested, the same lamps are set, and the method still returns false. The FtdID default stays LM_FahrtrichtungM. The header comment has to mention the new combined value, because it currently describes the component as just the three bool properties and the IDs behind them. The comment in the static constructor about the lamps starting as false should also say that Richtung starts as Keine.

Tests should pin down the mapping table. All false gives Keine. Each single lamp gives its own value. Any two or all three lit give Mehrdeutig. Setting a lamp back to false returns Richtung to the single remaining lamp or to Keine. They should also check that setting M, V or Z directly, without SetFtdData, updates Richtung. They should confirm that RichtungProperty is read-only, so that SetValue with it throws.

Callers that use M, V, Z, FtdID, GetAdditionalIDs or SetFtdData keep working unchanged. The enum and the new property are purely additive, and existing templates that bind to the three lamps are unaffected.

@@ -2,7 +2,9 @@
  * WPF component for the direction lamps. Three bool dependency properties, M, V and Z, mirror the
  * simulator values LM_FahrtrichtungM, LM_FahrtrichtungVor and LM_FahrtrichtungZurueck. FtdID
  * defaults to the M value and GetAdditionalIDs names the other two, so together they list every ID
- * that SetFtdData maps onto a property.
+ * that SetFtdData maps onto a property. The read-only property Richtung combines the three lamps
+ * into one value (Keine, M, Vor, Zurueck or Mehrdeutig) and follows every change of M, V and Z,
+ * so a template can show a single direction indicator without combining the lamps itself.
  */
 using ZusiFahrpultLib;
 using System.Collections.Generic;
@@ -11,6 +13,17 @@
 
 namespace ZusiMeter.ZusiMeterGaugesLib.Components
 {
+    public enum FahrtrichtungStellung
+    {
+        // No lamp is lit.
+        Keine,
+        M,
+        Vor,
+        Zurueck,
+        // More than one lamp is lit at the same time.
+        Mehrdeutig
+    }
+
     [DisplayName("Baugruppe Fahrtrichtung")]
     public class ComponentFahrtrichtung : ComponentControl
     {
@@ -18,6 +31,8 @@
         public static DependencyProperty MProperty;
         public static DependencyProperty VProperty;
         public static DependencyProperty ZProperty;
+        private static DependencyPropertyKey RichtungPropertyKey;
+        public static DependencyProperty RichtungProperty;
 
         [Category("Component")]
         public override ZFtdID FtdID
@@ -47,17 +62,49 @@
             set { SetValue(ZProperty, value); }
         }
 
+        [Category("Component")]
+        public FahrtrichtungStellung Richtung
+        {
+            get { return (FahrtrichtungStellung)GetValue(RichtungProperty); }
+        }
+
         static ComponentFahrtrichtung()
         {
             // The default FtdID is the M lamp; if FtdID is changed, GetAdditionalIDs still names
             // only Vor and Zurueck.
             FtdIDProperty = DependencyProperty.Register(nameof(FtdID), typeof(ZFtdID), typeof(ComponentFahrtrichtung), new PropertyMetadata(ZFtdID.LM_FahrtrichtungM));
-            // All three lamps start as false until data arrives.
-            MProperty = DependencyProperty.Register(nameof(M), typeof(bool), typeof(ComponentFahrtrichtung), new PropertyMetadata(false));
-            VProperty = DependencyProperty.Register(nameof(V), typeof(bool), typeof(ComponentFahrtrichtung), new PropertyMetadata(false));
-            ZProperty = DependencyProperty.Register(nameof(Z), typeof(bool), typeof(ComponentFahrtrichtung), new PropertyMetadata(false));
+            // Richtung is only written by the component itself and starts as Keine, matching the
+            // initial state of the three lamps.
+            RichtungPropertyKey = DependencyProperty.RegisterReadOnly(nameof(Richtung), typeof(FahrtrichtungStellung), typeof(ComponentFahrtrichtung), new PropertyMetadata(FahrtrichtungStellung.Keine));
+            RichtungProperty = RichtungPropertyKey.DependencyProperty;
+            // All three lamps start as false until data arrives; every change updates Richtung.
+            MProperty = DependencyProperty.Register(nameof(M), typeof(bool), typeof(ComponentFahrtrichtung), new PropertyMetadata(false, OnLampChanged));
+            VProperty = DependencyProperty.Register(nameof(V), typeof(bool), typeof(ComponentFahrtrichtung), new PropertyMetadata(false, OnLampChanged));
+            ZProperty = DependencyProperty.Register(nameof(Z), typeof(bool), typeof(ComponentFahrtrichtung), new PropertyMetadata(false, OnLampChanged));
 
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ComponentFahrtrichtung), new FrameworkPropertyMetadata(typeof(ComponentFahrtrichtung)));
+        }
+
+        private static void OnLampChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ComponentFahrtrichtung)d).UpdateRichtung();
+        }
+
+        private void UpdateRichtung()
+        {
+            int count = (M ? 1 : 0) + (V ? 1 : 0) + (Z ? 1 : 0);
+            FahrtrichtungStellung stellung;
+            if (count == 0)
+                stellung = FahrtrichtungStellung.Keine;
+            else if (count > 1)
+                stellung = FahrtrichtungStellung.Mehrdeutig;
+            else if (M)
+                stellung = FahrtrichtungStellung.M;
+            else if (V)
+                stellung = FahrtrichtungStellung.Vor;
+            else
+                stellung = FahrtrichtungStellung.Zurueck;
+            SetValue(RichtungPropertyKey, stellung);
         }
 
         public override IEnumerable<ZFtdID> GetAdditionalIDs()
